The field list in the metadata format dialog can only be changed with the buttons. With the keyboard on a row, nothing there removes the field, moves it or puts another in front of it, so arranging a format means going back and forth between list and buttons. Please let the list be worked by keyboard: Del removes the selected field, Ins puts the field chosen in the combo box above it (at the end if none is selected), Ctrl+Up/Down moves it one row and Ctrl+Home/End to either end. The keyboard must stay in the list, a held Del or Ins must act once, and a tooltip should name the keys. The buttons keep working as now.

The dialog changes its field list only from button handlers. btnAdd_Click takes the combo box's index as a field code, appends a new MetadataFormatField and selects the last row; btnRemove_Click reads the selected index, removes that field and selects a neighbour. The constructor finishes by setting the check box and calling RefreshList(-1), and connects no key handling there. Someone who has reached a row with the arrow keys therefore has to leave the list for every change.

The order of the fields is the whole point of this dialog, because each field is filled by one directory of the path. Composing a format is mostly small rearrangements, and the worst case is a field forgotten near the front. Adding always goes to the end, so the new field then has to be walked up row by row. That is why I want the keyboard to cover insertion as well as removal and moving.

Take four rows with index 1 selected and the combo box on index 0, which is Artist. Today Add puts Artist at index 4, the end of what are now five rows, and selects it there; three steps up are needed before it stands at index 1. With Ins the handler passes 1 to InsertField, Artist lands at index 1, the former row 1 moves to index 2, and the new row is selected at once. If no row is selected, Ins passes _fields.Count, so it does exactly what Add does.

For removal, take the same four rows with index 3 selected. The button removes the field at 3 and selects Math.Min(3, 2), which is row 2. Del should give precisely this result, so I don't want a second copy of the rule. I move the body of btnRemove_Click into RemoveField, which takes the index, and let both the button and the key call it. The check for a negative index goes along with it, so the button still does nothing when no row is selected.

Add gets the same treatment. InsertField holds the check on the combo box, the note that its index is the field code, and the creation of the field; btnAdd_Click calls it with _fields.Count. Inserting at the count is the same as appending, and selecting that index is the same as selecting the last row after the append, so nothing changes for the button. I considered making Add itself insert above the selection, but that would alter what people get from a button they already use, and since Add selects the row it has just added, adding several fields in a row would come out reversed.

Moving needs no new logic. Move already takes an index and an offset, and the row it ends on is the target it passes to RefreshList. Ctrl+Up and Ctrl+Down use offsets of -1 and 1. Ctrl+Home uses -index, and Ctrl+End uses _fields.Count - 1 - index. With four rows and index 1 selected, Ctrl+End gives an offset of 2 and a target of 3. Move probably refuses a target outside the list, as the buttons would need the same; I will confirm that before relying on it for Ctrl+Up on the first row.

The handler has to sit on PreviewKeyDown rather than KeyDown. A WPF ListBox deals with Ctrl plus the arrow, Home and End keys itself, moving the focus without the selection, and marks them handled, so an ordinary KeyDown handler would not be called for them. Previewing means those combinations lose that default meaning while a row is selected. This is a fair exchange here, since the dialog works with one selected index and a focus apart from it serves no purpose. Plain arrows fall through to the final return and keep navigating.

With no row selected, only Ins has anything to act on. The handler therefore returns at the top for every other key when the index is negative, and leaves the event unhandled, so the list's own navigation still applies. I also compare the modifiers exactly: Del and Ins need none, the moves need Ctrl alone. Shift+Del or Ctrl+Ins, which many people know as clipboard keys, do not touch the format.

A held key is the one new danger. Auto-repeat on Del would empty the list within moments, and on Ins it would pile up the same field. Both are ignored when IsRepeat is set, though the event still counts as handled. For the moves, repeat is welcome: holding Ctrl+Down carries a row to the bottom, which is what one expects.

Focus is the part that is easy to miss. RefreshList probably fills the list with fresh rows, so the row that had the keyboard is gone after every change, and a second keystroke would no longer reach the list. After a key has acted, FocusSelectedRow therefore lays out the list, scrolls the selected row into view and focuses it. If the last field has just been removed there is no selected row, and the list itself takes the focus, so Ins still works straight away. I do this only on the key path; putting it into the shared methods would pull the focus off a button that has just been pressed.

Keys nobody knows about are of little use, so the list gets a tooltip naming them, set only where none exists yet. The class summary mentions them too. I refer to the key enumeration through an alias, InputKey, because in a program about sheet music a type called Key could well mean a musical key, and the alias leaves no doubt about either reading or name lookup. The batch import constructs this dialog with a callback taking the list and the apply-to-end flag; the constructor's parameters and that callback stay as they are.

A test should pin the two examples above: Ins at index 1 of four rows and Del at index 3 of four, each checking the order and the selected row. It should also press Del twice in succession as separate keystrokes, which proves that the focus returns to the list, and send a repeated Del to see that only one field goes. Finally it should press Ins on an empty list, and click Add with a middle row selected to show that the button still appends.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using InputKey = System.Windows.Input.Key;
 
 namespace MobileSheetsCompanion;
 
@@ -10,7 +12,7 @@
 /// Composes the directory format of the batch import: the ordered fields (%ARTIST%, %ALBUM%, ...)
 /// that the directories of an imported file's path fill, one directory each, and whether the
 /// format applies to the end of the path. OK hands both to the callback; the list given in is not
-/// changed.
+/// changed. The list of fields can be worked with the buttons or with the keys that KeyHelp names.
 /// </summary>
 public partial class MetadataFormatDialog : Window
 {
@@ -19,6 +21,11 @@
     /// PopulateListFromDirs reads them.
     /// </summary>
     private const int FieldCount = 13;
+
+    /// <summary>
+    /// The tooltip of the list: the keys lbFields_PreviewKeyDown takes.
+    /// </summary>
+    private const string KeyHelp = "Del removes the selected field, Ins puts the chosen field above it, Ctrl+Up/Down/Home/End moves it.";
 
     private Action<List<MetadataFormatField>, bool> _onOk;
     private List<MetadataFormatField> _fields;
@@ -35,6 +42,10 @@
 
         this.cbApplyToEnd.IsChecked = applyToEnd;
         RefreshList(-1);
+
+        this.lbFields.ToolTip ??= KeyHelp;
+        // The list box uses Ctrl with the arrow keys itself, so the keys are taken before it sees them.
+        this.lbFields.PreviewKeyDown += lbFields_PreviewKeyDown;
     }
 
     /// <summary>
@@ -73,16 +84,31 @@
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
     {
+        InsertField(_fields.Count);
+    }
+
+    /// <summary>
+    /// Puts the field chosen in the combo box at the given index and selects it.
+    /// </summary>
+    private void InsertField(int index)
+    {
         if (this.cbField.SelectedIndex < 0)
             return;
         // The combo box lists the fields in code order, so its index is the field code.
-        _fields.Add(new MetadataFormatField(this.cbField.SelectedIndex));
-        RefreshList(_fields.Count - 1);
+        _fields.Insert(index, new MetadataFormatField(this.cbField.SelectedIndex));
+        RefreshList(index);
     }
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
     {
-        int index = this.lbFields.SelectedIndex;
+        RemoveField(this.lbFields.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Removes the field at the given index (-1 for none) and selects the one that takes its place.
+    /// </summary>
+    private void RemoveField(int index)
+    {
         if (index < 0)
             return;
         _fields.RemoveAt(index);
@@ -110,6 +136,57 @@
         RefreshList(target);
     }
 
+    private void lbFields_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        int index = this.lbFields.SelectedIndex;
+        // Without a selected row only Ins has something to do.
+        if (index < 0 && e.Key != InputKey.Insert)
+            return;
+
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None && e.Key == InputKey.Delete)
+        {
+            // A held key must not empty the list.
+            if (!e.IsRepeat)
+                RemoveField(index);
+        }
+        else if (modifiers == ModifierKeys.None && e.Key == InputKey.Insert)
+        {
+            if (!e.IsRepeat)
+                InsertField(index >= 0 ? index : _fields.Count);
+        }
+        else if (modifiers == ModifierKeys.Control && e.Key == InputKey.Up)
+            Move(index, -1);
+        else if (modifiers == ModifierKeys.Control && e.Key == InputKey.Down)
+            Move(index, 1);
+        else if (modifiers == ModifierKeys.Control && e.Key == InputKey.Home)
+            Move(index, -index);
+        else if (modifiers == ModifierKeys.Control && e.Key == InputKey.End)
+            Move(index, _fields.Count - 1 - index);
+        else
+            return;
+
+        e.Handled = true;
+        FocusSelectedRow();
+    }
+
+    /// <summary>
+    /// Gives the keyboard back to the list after a refresh, which replaces the focused row.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+        ListBoxItem row = this.lbFields.SelectedItem as ListBoxItem;
+        if (row == null)
+        {
+            this.lbFields.Focus();
+            return;
+        }
+        // A new row can take the focus only after the layout has placed it.
+        this.lbFields.UpdateLayout();
+        this.lbFields.ScrollIntoView(row);
+        row.Focus();
+    }
+
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
         if (_onOk != null)
